BlockType orders its three levels, Block < TemporaryBlock < Warning, but nothing builds on that ordering. Code that merges settings from two sources, or checks several requirements at once, has to write its own comparison each time to decide which level wins. It also has to repeat the rule for whether a level stops the installation at all, and it has no single list of the levels. The type should answer these questions itself: the most and least severe of two levels or of a sequence, whether a level blocks or is only temporary, and every level in severity order.

Today BlockType is a small ordered value over a single int. The constants fix the order: block is 0, tempBlock is 1, warning is 2. The operators, Equals, GetHashCode and both CompareTo forms all compare that int. The header comment and the summary on the constants both say that this ordering is the point of the type. Yet the type offers no operation that uses the ordering. It only exposes the raw comparison. Every caller that holds two levels and needs "the stricter one" has to know that lower means stricter and write `a <= b ? a : b` itself.

That need is real in this program. ManifestCombiner parses two action types, one from each manifest it merges. The settings provider fills five separate warning levels for RAM size, CPU frequency, CPU count, OS version and disk space, and it also reads a blacklist level. Merging two manifests probably means keeping the stricter action. An installer that checks all the requirements probably wants the worst level among those that fail. Both are reductions over this ordering, and both are easy to get backwards. The name "Warning" sounds mild, yet it has the highest value. A caller writing `Max` by instinct would pick the most lenient level.

The same problem applies to the question "does this stop the install?". The answer depends on which constants count as blocking. Block and TemporaryBlock do and Warning does not. Right now a caller can only express that by comparing against the public static fields, for example `level != BlockType.Warning`. That also works, but it spreads the meaning of the levels across callers instead of keeping it next to the constants that define them.

So the type should gain a few things. It needs MostSevere and LeastSevere for a pair of levels and for an IEnumerable of levels. It needs IsBlocking and IsTemporary instance properties. It needs a read-only All collection that lists the levels in severity order. Every addition rests on the ordering the file already defines. Nothing existing changes: Parse, TryParse, ToString, equality and the operators keep exactly their current bodies. Every current call to Parse and every use of the static fields still compiles and returns the same values.

I call the pair helpers MostSevere and LeastSevere rather than Min and Max on purpose. Min and Max would describe the int and hide the meaning. With MostSevere a reader never has to remember that Block is the lowest value. The pair form uses the existing operators: MostSevere returns `bt1 <= bt2 ? bt1 : bt2` and LeastSevere returns `bt1 >= bt2 ? bt1 : bt2`. On a tie, which argument comes back does not matter, because equal levels are indistinguishable. Building on the operators instead of reading blockType again means that if the ordering ever changes, it changes in one place.

Two concrete cases. For MostSevere(BlockType.Warning, BlockType.TemporaryBlock), the current lines give a caller only the comparison: TemporaryBlock (1) is less than Warning (2), and the caller must still pick. With the new helper the call returns TemporaryBlock directly. For LeastSevere(BlockType.Block, BlockType.Warning), Block is 0 and Warning is 2, so `bt1 >= bt2` is false and the result is Warning, the lenient level.

The sequence forms share one private reducer that takes the pair function as a Func. It throws ArgumentNullException("levels") for a null sequence, in the same style Parse and CompareTo use for their "obj" parameter. It throws ArgumentException("Sequence is empty.", "levels") when the sequence has no elements. I considered returning a default for the empty case. But default(BlockType) has the int 0, which is Block. An empty set of findings silently turning into the harshest level would be a nasty surprise. Returning Warning for empty would instead hide a logic error in the caller. So throwing is the honest choice.

The reducer walks the enumerator by hand instead of using LINQ's Aggregate. The file imports only System, and I do not want to pull in System.Linq for a loop this short. I name the helper Reduce so it cannot be confused with the LINQ method if someone adds that import later. For the sequence Warning, Warning, TemporaryBlock, MostSevere seeds with Warning and keeps Warning after the second element. It then switches to TemporaryBlock at the third, because 2 <= 1 is false, so the pair call returns its second argument, TemporaryBlock. LeastSevere over the same sequence returns Warning.

I leave out a params overload on purpose. A params BlockType[] version next to the IEnumerable version makes overload choice hinge on array-versus-interface conversions, and it adds nothing that passing an array does not already do. The method group passed to Reduce names the two-argument overload by its Func signature, so there is no ambiguity between the pair and sequence versions.

IsBlocking is true when blockType is block or tempBlock. I write that as an explicit test of the two constants rather than `blockType != warning`. The private constructor only ever receives the three constants, and the default struct holds 0. Even so, naming the blocking levels positively means that a fourth level added later would not become blocking by accident. IsTemporary is simply `blockType == tempBlock`. Together they let a caller tell apart "stop for good", "stop for now" and "continue with a warning" without touching the static fields.

The All collection is a public static readonly ReadOnlyCollection<BlockType>, holding Block, TemporaryBlock and Warning in that order, so it matches what the operators consider ascending. I build its elements with new BlockType(block) and its siblings rather than reading the public static fields. Those fields are not readonly, so a stray assignment elsewhere could otherwise change what All contains. Building from the constants also removes any dependence on the textual order of static field initialisers. ReadOnlyCollection needs System.Collections.ObjectModel, and the IEnumerable and IEnumerator parameters need System.Collections.Generic. Both imports go next to the existing `using System;`.

Two comments have to change with the code. The file header describes what the type does, so it gains a sentence about the severity helpers and the blocking properties. The summary on the constants currently says that reordering the numbers changes which level sorts lowest. That stays true, but it now also decides which level MostSevere prefers and what order All lists, so the summary should say so. Otherwise someone could reorder the constants thinking only sorting is affected. The comments inside Parse and TryParse stay accurate as they are.

Edge cases worth noting: TryParse still hands back default(BlockType) on failure, which equals Block. So a caller who feeds a failed TryParse result into MostSevere will get Block. That is the existing semantics of the default value, and I will not change it here. Parse still maps unknown words to Warning, so IsBlocking on Parse("foo") is false. That matches what Parse returns today and is not something this work should alter.

A test should check several things. MostSevere and LeastSevere must be symmetric in their arguments for all nine pairs drawn from All. MostSevere over All must be Block and LeastSevere over All must be Warning. The empty sequence must throw ArgumentException and null must throw ArgumentNullException. IsBlocking must be true exactly for Block and TemporaryBlock, and IsTemporary true only for TemporaryBlock. All must be sorted according to CompareTo and must contain three distinct values whose ToString results are "block", "tempblock" and "warning".

@@ -3,9 +3,13 @@
  * type backed by a single int. Equality, hashing, the comparison operators and both CompareTo
  * forms all compare that int, so Block < TemporaryBlock < Warning. Parse and ToString map between
  * the levels and the lowercase strings "block", "tempblock" and "warning". TryParse wraps Parse
- * and turns its argument exceptions into a false result.
+ * and turns its argument exceptions into a false result. On top of that ordering, MostSevere and
+ * LeastSevere pick the stricter or more lenient of two levels or of a sequence, IsBlocking and
+ * IsTemporary tell whether a level stops the installation, and All lists every level in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OrionInstallerLib
 {
@@ -16,8 +20,16 @@
         public static BlockType Block = new BlockType(block);
 
         /// <summary>
+        /// Every level, ordered from most severe to least severe, which is the same ascending
+        /// order the comparison operators use.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BlockType> All = new ReadOnlyCollection<BlockType>(
+            new[] { new BlockType(block), new BlockType(tempBlock), new BlockType(warning) });
+
+        /// <summary>
         /// These numbers set the ordering used by every comparison below, so reordering them
-        /// changes which level sorts lowest.
+        /// changes which level sorts lowest, which level MostSevere and LeastSevere prefer and
+        /// the order of All.
         /// </summary>
         const int block = 0; //lowest "value"
         const int tempBlock = 1;
@@ -28,6 +40,23 @@
         BlockType(int blockType)
         {
             this.blockType = blockType;
+        }
+
+        /// <summary>
+        /// True for Block and TemporaryBlock, the two levels that stop the installation instead
+        /// of only warning about it.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get { return blockType == block || blockType == tempBlock; }
+        }
+
+        /// <summary>
+        /// True only for TemporaryBlock.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return blockType == tempBlock; }
         }
 
         public override int GetHashCode()
@@ -96,6 +125,59 @@
         int IComparable<BlockType>.CompareTo(BlockType other)
         {
             return blockType < other.blockType ? -1 : blockType == other.blockType ? 0 : +1;
+        }
+
+        /// <summary>
+        /// Returns the stricter of the two levels, that is, the one with the lower value. Block
+        /// wins over TemporaryBlock, and both win over Warning.
+        /// </summary>
+        public static BlockType MostSevere(BlockType bt1, BlockType bt2)
+        {
+            return bt1 <= bt2 ? bt1 : bt2;
+        }
+
+        /// <summary>
+        /// Returns the more lenient of the two levels, that is, the one with the higher value.
+        /// </summary>
+        public static BlockType LeastSevere(BlockType bt1, BlockType bt2)
+        {
+            return bt1 >= bt2 ? bt1 : bt2;
+        }
+
+        /// <summary>
+        /// Returns the stricter level in the sequence. The sequence must not be empty.
+        /// </summary>
+        public static BlockType MostSevere(IEnumerable<BlockType> levels)
+        {
+            return Reduce(levels, MostSevere);
+        }
+
+        /// <summary>
+        /// Returns the most lenient level in the sequence. The sequence must not be empty.
+        /// </summary>
+        public static BlockType LeastSevere(IEnumerable<BlockType> levels)
+        {
+            return Reduce(levels, LeastSevere);
+        }
+
+        static BlockType Reduce(IEnumerable<BlockType> levels, Func<BlockType, BlockType, BlockType> pick)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+
+            using (IEnumerator<BlockType> enumerator = levels.GetEnumerator())
+            {
+                // An empty sequence has no meaningful answer; returning the default struct would
+                // silently turn "nothing" into Block.
+                if (!enumerator.MoveNext())
+                    throw new ArgumentException("Sequence is empty.", "levels");
+
+                BlockType result = enumerator.Current;
+                while (enumerator.MoveNext())
+                    result = pick(result, enumerator.Current);
+
+                return result;
+            }
         }
 
         public static BlockType Parse(object obj)
